The HUD tests mostly put the game into one state, step once and read the screen once. A health bar, minimap icon or ping arrow that picks up its first value and then sticks would still pass. The tests should also check that the display follows later changes: health restored, cooldowns ended, skill points spent, selection cleared, skill levels raised and lowered, units moved, a second ping sent. They should also check that a minimap click without the ping key pings nothing. Every existing check must stay.

The weakness here is about time, not about which widgets are covered. The J66 health check comes after a single Host.Step: the text must read half the maximum over the maximum, and the fill must be 0.5f. That proves the bar can reach a value once. It does not prove that the bar leaves that value when the avatar is healed, and a HUD is mostly a thing that has to keep up.

The same shape recurs in the minimap test. The avatar is placed at (20, 0, 40), one step runs, and the icon is expected at (20, 40, 0). An icon placed once when it first appears, and never again, satisfies that. J69 has it too: one ping at (10, 0, 10), then a check that the arrow and its icon are active. Where the arrow stands is not asked there at all, so an arrow shown at the wrong spot gets through.

One concrete case makes the gap plain. Suppose the bar latches its first fill. Under the present J66 lines the fill is 0.5 and the expected value is 0.5, so the test passes. In the new vitals test the health then goes to status.maxHealth, the expected fill becomes 1, the latched bar still says 0.5, and the test fails. Going back to half afterwards also catches a bar that only ever rises.

I put the health expectation in a small helper taking the status and a fraction, because it is now needed in several states. For a maximum of 100 and a fraction of 0.5 it expects "50 / 100" and 0.5, which is what the two J66 lines ask today. Multiplying by 0.5f and dividing by 2 give the same float, so the J66 check loses nothing. I use only one half and the whole: a quarter could land on a fraction of a point, and then the test would pin down a rounding rule nobody has chosen here.

The contraction key deserves the same treatment. J66 hides both halves of the HUD and shows them again, and asks only whether they are active. If the avatar is healed while the panels are hidden, the expanded HUD has to show the healed value and not the one from before. So the health goes to its maximum between the two key presses, and the bar is read after the second.

Cooldown shade, energy shade and skill-point light get a test of their own instead of a longer J66. J66 already walks through many panels in one method, and stretching it would let an early failure hide the later ones. The new test turns all three on, with the cooldown at a quarter left, then removes each cause and expects each box to be off. The quarter is read as a range from 0.2 to 0.25, since one frame passes between setting the end time and reading the fill.

To lift the energy shade I set the energy to 1000. The actual maximum and the skill's cost are not something this test should know, and a large figure probably covers any cost, even if the status clamps it. It is also an integer literal, like the zero used to drain it, so it fits whatever numeric type the field has.

Selection is the item I am least sure of. The new test selects the avatar, clears selectedUnit to null, and selects the avatar again. I expect the panel's contents to disappear in the middle, since the game probably treats null as nothing selected, but that still has to be checked against the selection panel's own code. Selecting again at the end matters, because a panel that hides itself once and never returns would be just as wrong.

For the stim pack tooltip the data already gives the next expected value. At level 1 the increase tooltip reads "+180% -> +210%", so at level 2 the main tooltip must read "+210%". I then put the level back to 0 and expect "+150%" and "+150% -> +180%" again. I leave out the increase text at level 2, because these lines do not say what comes after 210, and I would rather not guess.

The stats label set to StatTooltipType.None has a subtler hole. The present check sets None and expects null, which would also hold if that label never had a tooltip at all. Reading its text first, requiring it to be non-null, then setting None, then restoring the type and requiring the same text shows that None is what hides it. The type is read from the component, so the test does not depend on which stat the second label carries.

On the minimap I place the avatar at (35, 0, 15) before the existing (20, 0, 40). The order matters, because a later line expects the avatar still to be at (20, 0, 40) after a right click that is not yet allowed. The icon is expected at (35, 15, 0) and then at (20, 40, 0), so the second check now also shows movement. After the long walk I compare the icon with wherever the avatar actually stopped, since the distance check allows up to 2 units from the target.

The click sequence only exercises a left-button release with the ping key held. Code that pinged on every release would pass it, so I run a full press and release at (45, 25, 0) first without the key. The camera must go to 45, the drag must end, and input.pingArrow must still be inactive. The original press at (30, 60, 0) follows, and its existing expectation of 30 now also shows that a second press drags the camera on. The pinging release keeps its point, so no assumption about press point versus release point creeps in.

For pings I check x and z of the arrow and the matching x and y of its icon. The first ping must give 10 and 10, and a second at (40, 0, 25) must give 40 and 25. I leave the arrow's height out, because the neighbouring ping check expects a height of 2 after a click, and whether the click or the arrow adds it is unclear from here. The icon is looked up afresh for each check, in case showing the arrow again gives it a new one; whether it does is no business of this test.

The minimap icon lookup, a cast around a component lookup followed by GUIObject, is needed by the ping check as well as the avatar and objective cases, so it becomes one helper taking a GameObject. I keep the non-generic lookup the file uses, and the existing test names stay as they are in case something selects tests by name. Everything new sits in the tests, so if one of these expectations fails, the first thing to settle is whether the display or my reading of it is wrong.

@@ -17,6 +17,27 @@
 	}
 
 	static KeyCode Binding (int i) { return NetworkLevelLoad.networkLevelLoad.GetKeyBindings()[i]; }
+
+	static GameObject IconOf (GameObject unit) { return ((MinimapIcon)unit.GetComponent(typeof(MinimapIcon))).GUIObject; }
+
+	// The avatar's health bar reads and fills to this fraction of its full health.
+	static void AssertHealthBar (CharacterStatus status, float fraction)
+	{
+		Assert.Equal((int)(status.maxHealth * fraction) + " / " + (int)status.maxHealth, HUD.avatarHealthBar.amount.text);
+		Assert.Equal(fraction, HUD.avatarHealthBar.bar.fillAmount);
+	}
+
+	// The ping arrow shows at the point, and its icon at the same point of the minimap.
+	static void AssertPing (ObjectiveArrow ping, float x, float z)
+	{
+		Assert.True(ping.gameObject.activeSelf);
+		Assert.Equal(x, ping.transform.position.x, 3);
+		Assert.Equal(z, ping.transform.position.z, 3);
+		GameObject icon = IconOf(ping.gameObject);
+		Assert.True(icon.activeSelf);
+		Assert.Equal(x, icon.transform.localPosition.x, 3);
+		Assert.Equal(z, icon.transform.localPosition.y, 3);
+	}
 
 	// What NGUI shows for a hover on the widget.
 	static string Tooltip (Component widget)
@@ -41,8 +62,7 @@
 		status.PickUpItem(helmet);
 		((CharacterInput)avatar.GetComponent(typeof(CharacterInput))).selectedUnit = avatar;
 		Host.Step();
-		Assert.Equal((int)(status.maxHealth / 2) + " / " + (int)status.maxHealth, HUD.avatarHealthBar.amount.text);
-		Assert.Equal(0.5f, HUD.avatarHealthBar.bar.fillAmount);
+		AssertHealthBar(status, 0.5f);
 		Assert.Equal("1", HUD.levelLabel.text);
 		Assert.Equal("" + Mathf.RoundToInt(status.GetWeapon().damage), HUD.statsLabels[0].text);
 		Assert.Equal(7 + " / " + LevelManager.levelManager.zombieCap, HUD.zombieCountBar.amount.text);
@@ -59,8 +79,76 @@
 		// Its key contracts the HUD and expands it again.
 		Key(Binding(18));
 		Assert.False(HUD.HUD_left.activeSelf || HUD.HUD_right.activeSelf);
+		// Healed while it is contracted, the avatar shows its new health once it is expanded.
+		status.health = status.maxHealth;
 		Key(Binding(18));
 		Assert.True(HUD.HUD_left.activeSelf && HUD.HUD_right.activeSelf);
+		AssertHealthBar(status, 1f);
+	}
+
+	[Fact]
+	public void HUD_TheBarsFollowTheHealthAndTheZombieCountBothWays ()
+	{
+		GameObject avatar = Game.Play();
+		CharacterStatus status = (CharacterStatus)avatar.GetComponent(typeof(CharacterStatus));
+		status.health = status.maxHealth / 2;
+		LevelManager.levelManager.zombieCount = 7;
+		Host.Step();
+		AssertHealthBar(status, 0.5f);
+		Assert.Equal(7 + " / " + LevelManager.levelManager.zombieCap, HUD.zombieCountBar.amount.text);
+		status.health = status.maxHealth;
+		LevelManager.levelManager.zombieCount = 3;
+		Host.Step();
+		AssertHealthBar(status, 1f);
+		Assert.Equal(3 + " / " + LevelManager.levelManager.zombieCap, HUD.zombieCountBar.amount.text);
+		status.health = status.maxHealth / 2;
+		Host.Step();
+		AssertHealthBar(status, 0.5f);
+	}
+
+	[Fact]
+	public void HUD_TheSkillShadesAndLightsGoOffWithTheirCauses ()
+	{
+		GameObject avatar = Game.Play();
+		CharacterStatus status = (CharacterStatus)avatar.GetComponent(typeof(CharacterStatus));
+		CharacterSkill skills = (CharacterSkill)avatar.GetComponent(typeof(CharacterSkill));
+		status.energy = 0;
+		status.unusedSkillPoints = 1;
+		status.skillLevels[1] = 1;
+		// A quarter of the first skill's cooldown is left.
+		skills.activeSkills[0].cooldownEndTime = Time.time + skills.activeSkills[0].cooldown[0] / 4;
+		Host.Step();
+		Assert.True(Skill(0).cooldownDarkBox.active);
+		Assert.InRange(Skill(0).cooldownDarkBox.fillAmount, 0.2f, 0.25f);
+		Assert.True(Skill(1).cooldownLightBox.active);
+		Assert.True(Skill(1).skillAvailableBox.active);
+		// The cooldown over, energy to spare and the point spent on the second skill.
+		skills.activeSkills[0].cooldownEndTime = Time.time;
+		status.energy = 1000;
+		status.unusedSkillPoints = 0;
+		status.skillLevels[1] = 2;
+		Host.Step();
+		Assert.False(Skill(0).cooldownDarkBox.active);
+		Assert.False(Skill(1).cooldownLightBox.active);
+		Assert.False(Skill(1).skillAvailableBox.active);
+		Assert.Equal("3", Skill(1).skillLevel.text);
+	}
+
+	[Fact]
+	public void HUD_TheSelectionEmptiesWithNothingSelectedAndFillsAgain ()
+	{
+		GameObject avatar = Game.Play();
+		CharacterInput input = (CharacterInput)avatar.GetComponent(typeof(CharacterInput));
+		GUISelection selection = (GUISelection)HUD.HUD_select.GetComponent(typeof(GUISelection));
+		input.selectedUnit = avatar;
+		Host.Step();
+		Assert.True(selection.selectedUnitStuff.activeSelf);
+		input.selectedUnit = null;
+		Host.Step();
+		Assert.False(selection.selectedUnitStuff.activeSelf);
+		input.selectedUnit = avatar;
+		Host.Step();
+		Assert.True(selection.selectedUnitStuff.activeSelf);
 	}
 
 	[Fact]
@@ -79,11 +167,25 @@
 		Host.Step();
 		Assert.Equal(stim + "+180%", Tooltip(Skill(2).mainTooltip));
 		Assert.Equal(stim + "+180% -> +210%", Tooltip(Skill(2).increaseTooltip));
+		// The next level's amount becomes the skill's own, and the first level brings its own back.
+		status.skillLevels[2] = 2;
+		Host.Step();
+		Assert.Equal(stim + "+210%", Tooltip(Skill(2).mainTooltip));
+		status.skillLevels[2] = 0;
+		Host.Step();
+		Assert.Equal(stim + "+150%", Tooltip(Skill(2).mainTooltip));
+		Assert.Equal(stim + "+150% -> +180%", Tooltip(Skill(2).increaseTooltip));
 		Assert.Equal("Damage", Tooltip(HUD.statsLabels[0]));
 		Assert.Equal(120, GUITooltipManager.guiTooltipManager.label.width);
-		// A stats label whose type is left at None has no tooltip to show.
-		((GUIStatsTooltip)HUD.statsLabels[1].GetComponent(typeof(GUIStatsTooltip))).statTooltipType = StatTooltipType.None;
+		// A stats label whose type is left at None has no tooltip to show; given its type back, it has.
+		GUIStatsTooltip stats = (GUIStatsTooltip)HUD.statsLabels[1].GetComponent(typeof(GUIStatsTooltip));
+		StatTooltipType type = stats.statTooltipType;
+		string text = Tooltip(HUD.statsLabels[1]);
+		Assert.NotNull(text);
+		stats.statTooltipType = StatTooltipType.None;
 		Assert.Null(Tooltip(HUD.statsLabels[1]));
+		stats.statTooltipType = type;
+		Assert.Equal(text, Tooltip(HUD.statsLabels[1]));
 		GameObject helmet = (GameObject)Object.Instantiate(Resources.Load("Items/Gear/Green/BasicHelmet"));
 		status.PickUpItem(helmet);
 		Host.Step();
@@ -132,16 +234,27 @@
 	{
 		GameObject avatar = Game.Play();
 		CharacterInput input = (CharacterInput)avatar.GetComponent(typeof(CharacterInput));
-		GameObject icon = ((MinimapIcon)avatar.GetComponent(typeof(MinimapIcon))).GUIObject;
+		GameObject icon = IconOf(avatar);
 		avatar.networkView.RPC("ShowPlayer", RPCMode.All);
+		// The icon follows the avatar from one place to the next.
+		avatar.transform.position = new Vector3(35, 0, 15);
+		Host.Step();
+		Assert.Equal(new Vector3(35, 15, 0), icon.transform.localPosition);
 		avatar.transform.position = new Vector3(20, 0, 40);
 		Host.Step();
 		Assert.True(icon.activeSelf);
 		Assert.Same(HUD.minimap.transform, icon.transform.parent);
 		Assert.Equal(new Vector3(20, 40, 0), icon.transform.localPosition);
-		// A press drags the camera there.
+		// A press drags the camera there; released without the ping key, it pings nothing.
+		RTSCamera camera = (RTSCamera)Camera.main.GetComponent(typeof(RTSCamera));
+		Press(new Vector3(45, 25, 0), -1, true);
+		Assert.True(camera.minimapDrag);
+		Assert.Equal(45, camera.nominalPosition.x, 3);
+		Press(new Vector3(45, 25, 0), -1, false);
+		Assert.False(camera.minimapDrag);
+		Assert.False(input.pingArrow.gameObject.activeSelf);
+		// A press elsewhere drags the camera on.
 		Press(new Vector3(30, 60, 0), -1, true);
-		RTSCamera camera = (RTSCamera)Camera.main.GetComponent(typeof(RTSCamera));
 		Assert.True(camera.minimapDrag);
 		Assert.Equal(30, camera.nominalPosition.x, 3);
 		// Released with the ping key held, it pings the point for all.
@@ -159,6 +272,9 @@
 		Press(new Vector3(50, 10, 0), -2, false);
 		Host.Run(12f);
 		Assert.InRange(Vector3.Distance(new Vector3(50, 0, 10), avatar.transform.position), 0f, 2f);
+		// Its icon has walked along with it.
+		Assert.Equal(avatar.transform.position.x, icon.transform.localPosition.x, 1);
+		Assert.Equal(avatar.transform.position.z, icon.transform.localPosition.y, 1);
 		// Icons taken off by the indices they were handed: the second still goes once the first has.
 		int first = HUD.minimap.AddToMinimap((MinimapIcon)avatar.GetComponent(typeof(MinimapIcon)));
 		int second = HUD.minimap.AddToMinimap((MinimapIcon)input.pingArrow.GetComponent(typeof(MinimapIcon)));
@@ -171,7 +287,7 @@
 	{
 		GameObject avatar = Game.Play();
 		ObjectiveArrow arrow = LevelManager.levelManager.missions[0].objectives[0].objectiveArrows[0];
-		GameObject icon = ((MinimapIcon)arrow.GetComponent(typeof(MinimapIcon))).GUIObject;
+		GameObject icon = IconOf(arrow.gameObject);
 		Assert.True(arrow.gameObject.activeSelf && icon.activeSelf);
 		// The player's ping arrow waits hidden, in the player's colour (the first, green).
 		ObjectiveArrow ping = ((CharacterInput)avatar.GetComponent(typeof(CharacterInput))).pingArrow;
@@ -180,9 +296,13 @@
 		// A ping shows it, and its icon once the minimap has placed it.
 		avatar.networkView.RPC("PingMinimap", RPCMode.All, new Vector3(10, 0, 10));
 		Host.Run(0.1f);
-		GameObject pingIcon = ((MinimapIcon)ping.GetComponent(typeof(MinimapIcon))).GUIObject;
-		Assert.True(ping.gameObject.activeSelf && pingIcon.activeSelf);
+		AssertPing(ping, 10, 10);
+		GameObject pingIcon = IconOf(ping.gameObject);
 		Assert.Same(Resources.Load("MinimapIcons/Ping/Green"), ((UITexture)pingIcon.GetComponent(typeof(UITexture))).mainTexture);
+		// A second ping moves the arrow and its icon to the new point.
+		avatar.networkView.RPC("PingMinimap", RPCMode.All, new Vector3(40, 0, 25));
+		Host.Run(0.1f);
+		AssertPing(ping, 40, 25);
 		// The objective done, its arrow goes with its icon.
 		Variables.variables.ModifyAdd("BossesKilled", 1);
 		Host.Run(0.5f);
